GetProjectCosts does too much in one body: it reads from the repositories, selects the items with provisional sums, works out their net-of-tax value and maps base resource results, all before it assembles the response. The tax rule is buried inside an object initializer in the middle of a projection, so it is hard to find and easy to disturb when something nearby changes.

Restructure the method so that it reads as a short sequence of named steps, with the tax rule standing on its own. Callers must notice nothing: same response contents, same item order, same repository reads in the same sequence.

GetProjectCosts currently mixes three kinds of work. It fetches data for one project id, it converts that data into DTOs, and it assembles the result. The conversions are the bulky part: the base resource mapping and the provisional sum projection sit between the tax read and the resource schedule read, so anyone who wants to know what is loaded, and when, has to read past a long lambda to find out.

The part that bothers me most is the tax rule. When ProvisionalSumValuesAreInclusiveOfTax is set, the entered amount is divided by one plus SalesTaxRate; otherwise it is passed through. That is the one piece of real business logic here, and it lives as a conditional expression on one property of an initializer, surrounded by plain copies of Id, LineNumber, Unit, Description and ItemNumber. Nothing in the structure says that this property differs in kind from its neighbours; only a comment does.

So I want private steps with names: one that builds the provisional sum items from the direct cost schedule, one that nets them, and one that reads and maps the base resource results. GetProjectCosts then shows the order of the reads and the assembly, and each rule can be read without the others around it.

The obvious shape for the provisional sums is a single step that reads both the schedule and the tax properties and returns finished items. I decide against it because of the order of the reads. Today the direct cost schedule is read second, then the direct and overhead calculation results, and only then the tax information. A combined step would have to pull the tax read forward or push the schedule read back. If two of those reads fail for the same project, a different exception would surface, and a restructuring has no business causing that.

Another possibility is to keep every read in the public method and hand the loaded schedule to a pure mapping step. That needs the schedule's type, or its item's type, in a signature. The present lines only ever hold these in var, and I do not want to introduce a guess about a type name for the sake of a private helper. Passing the project id to a step that does its own read avoids the question, since the step can keep using var internally.

That leads to two stages for the provisional sums. The first runs where the schedule is read now and fills both ProvisionalSum and EnteredProvisionalSum with the entered value. The second runs right after the tax read and replaces ProvisionalSum with the net amount when the flag is set. Both properties are already assigned through an initializer, so writing ProvisionalSum once more on the same DTO should be fine, given that it is probably an ordinary class with setters.

The cost of this is that for a few lines the list holds items that are not final. I accept it because the list is local, nothing reads it in between, and the first step's name and return comment both say that the amounts are the entered ones. The netting step always divides EnteredProvisionalSum, never ProvisionalSum, so even an accidental second call would yield the same figure and would not take the tax off twice.

Take an item with an entered sum of 120 in a project whose rate is 0.2 and whose values include tax. The present lambda computes 120 / 1.2, so ProvisionalSum is 100 and EnteredProvisionalSum is 120. Under the new steps the item first carries 120 in both properties, then the netting step sets ProvisionalSum to 120 / 1.2, which is again 100, and leaves EnteredProvisionalSum at 120. The response holds the same pair.

Take the same item in a project where the flag is off. Today the conditional picks the entered value, giving 120 and 120. In the new form the netting step finds the flag unset and leaves the item alone, so it stays at 120 and 120. An item whose ProvisionalSum has no value is filtered out by the same HasValue check as before, while an entered 0 has a value, so it is kept and nets to 0 either way.

I keep the check of the flag inside the loop rather than testing it once up front. Today neither the flag nor the rate is touched when no item has a provisional sum, because the lambda never runs. Testing inside the loop preserves exactly that, including in the odd case where the tax information comes back as null for a project without such items. The repeated check of a boolean costs nothing worth weighing.

The order of the pure work shifts slightly: the DTO copies now happen right after the schedule is read, and the netting happens before the resource calculation results are fetched. This has no bearing on the values, as long as the later reads do not alter the schedule already loaded, which would be a strange thing for a method called GetForRead to do. The sequence of the reads themselves is unchanged, and so is the enumeration of ItemsById.Values, so the items come out in the order they do now.

For the base resource results I move the read and the mapping together, since the calculation results are used for nothing else in that stretch. OfType still filters and casts, and ForBaseResource still does the mapping. The explicit list type in the signature assumes that ForBaseResource returns BaseResourceResultDto, which its place on that class strongly suggests; the compiler settles it. The folder conversion stays where it is: it is a single call on the resource schedule, and a step around it would only add a name.

A few comments have to follow. The constructor says that the dependencies are used only inside GetProjectCosts, which stops being true once private steps use some of them. The note on the project id speaks of every read below it, and the header describes the method as building everything itself. The remark about ProvisionalSumsTotal points to netted values above it, so I let it name the step that sets them. Explicit List types also call for System.Collections.Generic among the usings.

A test should pin the response, not the steps. With stubbed repositories it would cover an inclusive project with 120 at 0.2, an exclusive project with the same item, an item without a sum, and a result that does not implement IBaseResourceCalculationResult and must be absent from the mapped list. I would also check that ProvisionalSumsTotal is still the figure from the direct cost calculation results even when it differs from the sum of the items, and that the reads arrive in the present sequence, because that is the constraint which shapes the two-stage design and the one a later tidy-up is most likely to break.

@@ -3,11 +3,13 @@
  * repositories and domain services it reads from. GetProjectCosts loads the estimated costs, the
  * direct cost schedule and its calculation results, the overhead calculation results, the resource
  * schedule and its calculation results, and the tax properties, all for the project id in the
- * request. From these it builds base resource results, tax-adjusted provisional sum items and
- * resource folder DTOs, and packs them with usage figures and totals into one EstimatedCostsDto
- * wrapped in a response.
+ * request. Private steps build the provisional sum items, net them of tax and map the base
+ * resource results. GetProjectCosts fixes the order of the reads and packs those parts, the
+ * resource folder DTOs, usage figures and totals into one EstimatedCostsDto wrapped in a
+ * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -81,7 +83,8 @@
             IOverheadCostScheduleCalculationResultsRepository overheadCostScheduleCalculationResultsRepository,
             IResourceDtoDomainService resourceDtoDomainService)
         {
-            // Each dependency is stored as given and used only inside GetProjectCosts.
+            // Each dependency is stored as given and used only by GetProjectCosts and its private
+            // steps.
             _projectPropertiesDomainService = projectPropertiesDomainService;
             _estimatedCostsRepository = estimatedCostsRepository;
             _resourceScheduleRepository = resourceScheduleRepository;
@@ -99,59 +102,26 @@
         /// <returns>The project costs.</returns>
         public GetEstimatedCostsResponse GetProjectCosts(RequestBase<GetEstimatedCostsRequest> request)
         {
-            // Every read below uses this one id, so all parts of the response describe the same
-            // project.
+            // Every read, here and in the private steps, uses this one id, so all parts of the
+            // response describe the same project.
             Guid projectId = request.Request.ProjectId;
             var estimatedCosts = _estimatedCostsRepository.GetForRead(projectId);
-            var directCostScheduleItems = _directCostScheduleRepository.GetForRead(projectId);
+            List<ProvisionalSumItemDto> provisionalSumItems = GetEnteredProvisionalSumItems(projectId);
             var directCostScheduleCalculationResults = _directCostScheduleCalculationResultsRepository.GetForRead(projectId);
             var overheadCostScheduleCalculationResults = _overheadCostScheduleCalculationResultsRepository.GetForRead(projectId);
-            // Read once before the provisional sum projection, so every item is netted with the
-            // same flag and rate.
+            // Read once and applied to the whole list, so every item is netted with the same flag
+            // and rate. The items are final after this step.
             ProjectPropertiesTaxInformationDto taxInformation = _projectPropertiesDomainService.GetTaxInformationProperties(projectId);
-
-            var calcResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId);
-
-            // OfType both filters and casts: results of other kinds in ItemsById are dropped, and
-            // each remaining one is mapped through BaseResourceResultDto.ForBaseResource.
-            var baseResourceCalculationResults = calcResults.ItemsById.Values
-                .OfType<IBaseResourceCalculationResult>()
-                .Select(BaseResourceResultDto.ForBaseResource)
-                .ToList();
-
-            // Only items whose ProvisionalSum has a value become DTOs; items without one are
-            // skipped.
-            var provisionalSumItems = directCostScheduleItems.ItemsById.Values
-                .Where(i => i.ProvisionalSum.HasValue)
-                .Select(i =>
-                {
-                    // When entered values include tax, ProvisionalSum is divided by one plus the
-                    // rate to give the net amount. For example, an entered 120 at a rate of 0.2
-                    // gives 120 / 1.2 = 100, while EnteredProvisionalSum keeps 120. Otherwise both
-                    // fields hold the entered value.
-                    var provisionalSumItem = new ProvisionalSumItemDto
-                    {
-                        Id = i.Id,
-                        LineNumber = i.LineNumber,
-                        Unit = i.Unit,
-                        Description = i.Description,
-                        ItemNumber = i.ItemNumber,
-                        ProvisionalSum = taxInformation.ProvisionalSumValuesAreInclusiveOfTax
-                            ? i.ProvisionalSum / (1M + taxInformation.SalesTaxRate)
-                            : i.ProvisionalSum,
-                        EnteredProvisionalSum = i.ProvisionalSum,
-                    };
-
-                    return provisionalSumItem;
-                })
-                .ToList();
+            NetProvisionalSums(provisionalSumItems, taxInformation);
+
+            List<BaseResourceResultDto> baseResourceCalculationResults = GetBaseResourceResults(projectId);
 
             // The resource schedule is loaded only for its category folders.
             var resourceSchedule = _resourceScheduleRepository.GetForRead(projectId);
             var folders = resourceSchedule.CategoryFolders;
 
             // ProvisionalSumsTotal is taken from the direct cost calculation results and is not
-            // recomputed from the netted item values above. Direct and overhead resource usage are
+            // recomputed from the values NetProvisionalSums sets. Direct and overhead resource usage are
             // passed through unchanged.
             var estimatedCostsDto = new EstimatedCostsDto
             {
@@ -172,5 +142,67 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the direct cost schedule and builds a DTO for each item with a provisional sum.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <returns>The items, with both sums holding the entered value, not yet netted.</returns>
+        private List<ProvisionalSumItemDto> GetEnteredProvisionalSumItems(Guid projectId)
+        {
+            var directCostScheduleItems = _directCostScheduleRepository.GetForRead(projectId);
+
+            // Only items whose ProvisionalSum has a value become DTOs; items without one are
+            // skipped.
+            return directCostScheduleItems.ItemsById.Values
+                .Where(i => i.ProvisionalSum.HasValue)
+                .Select(i => new ProvisionalSumItemDto
+                {
+                    Id = i.Id,
+                    LineNumber = i.LineNumber,
+                    Unit = i.Unit,
+                    Description = i.Description,
+                    ItemNumber = i.ItemNumber,
+                    ProvisionalSum = i.ProvisionalSum,
+                    EnteredProvisionalSum = i.ProvisionalSum,
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the resource calculation results and maps those of base resources.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <returns>The base resource results.</returns>
+        private List<BaseResourceResultDto> GetBaseResourceResults(Guid projectId)
+        {
+            var calcResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId);
+
+            // OfType both filters and casts: results of other kinds in ItemsById are dropped, and
+            // each remaining one is mapped through BaseResourceResultDto.ForBaseResource.
+            return calcResults.ItemsById.Values
+                .OfType<IBaseResourceCalculationResult>()
+                .Select(BaseResourceResultDto.ForBaseResource)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets ProvisionalSum of each item to its net amount when entered values include tax.
+        /// </summary>
+        /// <param name="items">The items, changed in place.</param>
+        /// <param name="taxInformation">The tax settings of the project.</param>
+        private static void NetProvisionalSums(List<ProvisionalSumItemDto> items, ProjectPropertiesTaxInformationDto taxInformation)
+        {
+            // The entered value is divided by one plus the rate. For example, an entered 120 at a
+            // rate of 0.2 gives 120 / 1.2 = 100, while EnteredProvisionalSum keeps 120. When
+            // entered values exclude tax, both fields keep the entered value.
+            foreach (var item in items)
+            {
+                if (taxInformation.ProvisionalSumValuesAreInclusiveOfTax)
+                {
+                    item.ProvisionalSum = item.EnteredProvisionalSum / (1M + taxInformation.SalesTaxRate);
+                }
+            }
+        }
     }
 }
